The login page looks up its view model by casting the data context and null-checking it in two handlers. The Enter-key handling in OnKeyUp sits three ifs deep, and the password-sync callback reads and defaults the view model's password twice. Please simplify this code without changing what the page does: when the view model is updated, how the password box follows it, and the Enter-key behaviour.

Today `OnKeyUp` and `PwBox_PasswordChanged` each write `DataContext as LoginViewModel` into a local and then guard it with `if (viewModel != null)`. In `OnKeyUp` that guard sits inside two other ifs: one for `e.Key == Key.Return` and one for `UserName.IsFocused || PwBox.IsFocused`. The real rule is a single condition spread across three levels of nesting. In `LoginPage_DataContextChanged`, the `PropertyChanged` lambda evaluates `viewModel.Password ?? string.Empty` once to compare it with `PwBox.Password` and again to assign it. That repetition makes the line long and hides what the callback does.

I want one private, read-only `ViewModel` property that returns `DataContext as LoginViewModel`, so the cast lives in one place. Both handlers take it into a local and null-check that local. In `OnKeyUp` the key test, the focus test and the null test become one `&&` chain. The original comments about the Enter key, the login page and the flag move above that chain. The password lambda returns early when the property is not "Password". It then computes the defaulted password once and compares it with the box before assigning.

There is a tempting shortcut I will not take: replacing the captured `viewModel` in the `DataContextChanged` lambda with the new property. The lambda deliberately closes over `e.NewValue`, the view model it subscribed to. If the data context changes later, reading `DataContext` inside that lambda would copy a different model's password into the box. So the capture stays. The property is written with a classic getter, not an expression body or `?.`, because nothing in the file shows those newer language features.

The conditions are unchanged, so behaviour is too. In `OnKeyUp`, `&&` short-circuits, so focus is checked only for Return and the flag is set only when a `LoginViewModel` is present. The one difference is that `ViewModel` is now read on every key release, not only for Return. That is a cheap cast with no side effects. `CheckCapsLock` still runs first and `base.OnKeyUp(e)` still runs last. Some other view model (or null) as the data context still does nothing in both handlers. In the lambda, the early return and the single comparison cover the same cases as the original combined condition. The password getter is probably a plain property, so reading it once returns the same value as reading it twice.

Two examples show this. Return is released while `PwBox` has focus and the data context is a `LoginViewModel`: `EnterKeyPressed` becomes true before and after. Tab is released: nothing is flagged in either version. When the view model raises "Password" with a null password while the box is empty, both versions compare "" with "" and leave the box alone. With "abc" against a box holding "ab", both assign "abc". A test should pin down these cases and that the box ignores other property names.

@@ -52,20 +52,13 @@
 			// warning at once.
 			CheckCapsLock();
 
-			// Enter key allows us to do the Server Login
-			if (e.Key == Key.Return)
+			// Enter key allows us to do the Server Login, but only if we're on the Login page.
+			// The view model only sees a flag; it is expected to act on the flag being set
+			// to true.
+			var viewModel = ViewModel;
+			if (e.Key == Key.Return && (UserName.IsFocused || PwBox.IsFocused) && viewModel != null)
 			{
-				// only if we're on the Login page
-				if (UserName.IsFocused || PwBox.IsFocused)
-				{
-					// The view model only sees a flag; it is expected to act on the flag being set
-					// to true.
-					var viewModel = (DataContext as LoginViewModel);
-					if (viewModel != null)
-					{
-						viewModel.EnterKeyPressed = true;
-					}
-				}
+				viewModel.EnterKeyPressed = true;
 			}
 
 			base.OnKeyUp(e);
@@ -74,10 +67,18 @@
 		#endregion
 
 		#region Control Events and Delegates
+		/// <summary>
+		/// The login view model behind the page, or null while the data context is not one
+		/// </summary>
+		private LoginViewModel ViewModel
+		{
+			get { return DataContext as LoginViewModel; }
+		}
+
 		private void PwBox_PasswordChanged(object sender, RoutedEventArgs e)
 		{
 			// PasswordBox.Password cannot be bound, so the view model gets it here.
-			var viewModel = (DataContext as LoginViewModel);
+			var viewModel = ViewModel;
 			if (viewModel != null)
 			{
 				viewModel.Password = PwBox.Password;
@@ -92,9 +93,15 @@
 			{
 				viewModel.PropertyChanged += (s, args) =>
 				{
-					if (args.PropertyName == "Password" && PwBox.Password != (viewModel.Password ?? string.Empty))
+					if (args.PropertyName != "Password")
 					{
-						PwBox.Password = viewModel.Password ?? string.Empty;
+						return;
+					}
+
+					var password = viewModel.Password ?? string.Empty;
+					if (PwBox.Password != password)
+					{
+						PwBox.Password = password;
 					}
 				};
 			}
